The embedded DLLs are only written out when no file with that name exists, so any existing copy is trusted. A copy left stale by an older version of the patcher, or cut short when a run is interrupted mid-copy, is never replaced. After that, SimCity keeps loading the broken 7z.dll or s3pi libraries on every run until the user finds and deletes the files by hand. Unpacking should replace any on-disk copy whose contents differ from the embedded one, and leave byte-identical copies untouched. The missing-file case should behave as it does now.

Right now UnpackDlls handles seven embedded libraries with seven near-identical blocks. Each block is guarded by `if (!File.Exists(fN))` and, inside, opens the manifest resource, creates the file with File.Create and copies 1024 bytes at a time. The doc comment says it plainly: an existing file, even a stale or truncated one, is never replaced. Existence is the only test applied to what is on disk.

That leaves a trap. File.Create makes the file before a single byte is copied. If the process dies, is killed, or the disk fills part way through the loop, a zero-length or partial DLL stays in the working directory. On the next launch File.Exists returns true, the block is skipped, and the bad file stays there for good. The same happens after an upgrade, when an older SevenZipSharp.dll or s3pi.*.dll from a previous build of the patcher sits next to the new executable. 7z.dll matters most here, because the comment says SimCity loads it by path from the current directory. The resolver in CurrentDomain_AssemblyResolve cannot rescue it: it only runs when normal probing fails, and a file that is present but corrupt does not count as missing.

I want existing files checked against the embedded bytes. Each `!File.Exists(fN)` condition becomes a call to a new private helper that takes the path and the same resource name the block already opens. The helper returns true only when the file exists and matches the resource byte for byte. When it returns false, the block runs as it does today. File.Create truncates an existing file, so the copy loop already overwrites a stale copy without any other change inside the blocks. That keeps the change narrow: the copy code, the order of the seven libraries, and the exceptions that propagate to the catch in Main all stay as they are.

I also considered the larger cleanup the repetition invites: a table of file and resource names and a single loop, which would also tidy up the reuse of f6 for both s3pi.Settings.dll and s3pi.TextResource.dll. That would rewrite the whole method for a problem that is only about the guard. Changing just the seven conditions keeps each block readable exactly as before, and the review stays focused on the new rule.

In the comparison, I check Length on both streams first. That handles the common case of a truncated file without reading anything. A zero-byte file left by an interrupted File.Create is caught at once. When the lengths agree, I read both streams in 1024-byte chunks, the same size the copy loop uses, and compare them element by element. I stop at the first difference.

There is a subtlety with Stream.Read: it may return fewer bytes than requested. Manifest resource streams and FileStream usually fill the buffer, but a chunk-by-chunk comparison needs both sides to cover the same range. So I add a small ReadFully helper that keeps calling Read until it has the requested count or reaches the end. The loop reads a chunk from the resource, then asks the file for exactly that many bytes. If the file comes up short, which could only happen if it changed after the length check, the copy counts as out of date.

The helper also has to avoid new failures where today there are none. If GetManifestResourceStream returns null for a file that already exists, today's code never touches the stream, because the block is skipped. To keep that, the helper treats a missing resource as "nothing to compare against" and reports the existing file as current. The missing-file case never reaches the resource lookup at all: the helper returns false straight after File.Exists, so the block behaves exactly as it does now, including the way it fails when the resource is absent.

Opening the file for the comparison uses File.OpenRead, which allows other readers. The on-disk DLLs are probably not loaded yet when Main calls UnpackDlls, since the call comes before SimCity is constructed and before anything that touches SevenZipSharp or s3pi. Still, a read-only open is the least intrusive choice. The more important point is that identical files are never rewritten. The test suite calls Program.UnpackDlls() directly, possibly after those assemblies are already loaded in the test process. If I rewrote files unconditionally, that call could hit a locked DLL and throw. With the comparison, an up-to-date directory sees only reads.

First example: a 7z.dll of zero bytes left by an interrupted run. Today File.Exists is true, the block is skipped, and the empty file stays there while SimCity tries to load it. With the change, the helper sees a file length of 0 against the resource length, which is greater than zero. It returns false, File.Create truncates the empty file again, and the full resource is copied in.

Second example: an s3pi.Package.dll identical to the embedded one. Today it is skipped. With the change, the lengths match, every chunk compares equal, the loop ends when the resource read returns 0, and the helper returns true. The block is skipped and the file's timestamp is untouched. A same-length file that differs in a single byte now fails the element comparison in whatever chunk holds that byte, and it gets replaced.

The cost is reading each embedded DLL and its disk copy once per launch, a few megabytes at most. That is small next to the window animation's sleeps, and it removes a failure that today needs manual cleanup.

The doc comment on UnpackDlls describes the old rule, so it has to change to say that missing files are created, that differing ones are overwritten, and that identical ones are left alone. The sentence about 7z.dll being loaded by path stays. The comment on Main about the resolver covering missing copies is still true and needs no change. The new helper gets its own summary explaining what counts as out of date. It goes between UnpackDlls and WindowAnimation so it sits next to its only caller.

A test should pin down three cases in a temporary working directory. The first: a pre-existing truncated or garbage SevenZipSharp.dll ends up the same length and content as the embedded resource after Program.UnpackDlls(). The second: a second call on an already unpacked directory leaves each file's last-write time unchanged. The third: a missing file is still created, as before. The existing test's single call to UnpackDlls keeps compiling, because the method's name, visibility and signature stay the same.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Copies each embedded DLL into the current working directory unless a file with that name
-        /// already exists. An existing file, even a stale or truncated one, is never replaced.
+        /// Copies each embedded DLL into the current working directory. A missing file is created,
+        /// and an existing file whose contents differ from the embedded copy (stale from an older
+        /// build or truncated by an interrupted run) is overwritten. A byte-identical file is left
+        /// untouched, so an up-to-date directory is only read, never written.
         /// 7z.dll has to be on disk because SimCity loads it by path from current_dir.
         /// </summary>
         public static void UnpackDlls()
@@ -67,7 +69,7 @@
             string f1, f2, f3, f4, f5, f6;
 
             f1 = @"SevenZipSharp.dll";
-            if (!File.Exists(f1))
+            if (!IsUnpackedCopyCurrent(f1, "SimCityLanguagePatch.dll.SevenZipSharp.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.SevenZipSharp.dll"))
                 {
@@ -85,7 +87,7 @@
             }
 
             f2 = @"7z.dll";
-            if (!File.Exists(f2))
+            if (!IsUnpackedCopyCurrent(f2, "SimCityLanguagePatch.dll.7z.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.7z.dll"))
                 {
@@ -103,7 +105,7 @@
             }
 
             f3 = @"s3pi.Interfaces.dll";
-            if (!File.Exists(f3))
+            if (!IsUnpackedCopyCurrent(f3, "SimCityLanguagePatch.dll.s3pi.Interfaces.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.s3pi.Interfaces.dll"))
                 {
@@ -121,7 +123,7 @@
             }
 
             f4 = @"s3pi.Package.dll";
-            if (!File.Exists(f4))
+            if (!IsUnpackedCopyCurrent(f4, "SimCityLanguagePatch.dll.s3pi.Package.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.s3pi.Package.dll"))
                 {
@@ -139,7 +141,7 @@
             }
 
             f5 = @"s3pi.WrapperDealer.dll";
-            if (!File.Exists(f5))
+            if (!IsUnpackedCopyCurrent(f5, "SimCityLanguagePatch.dll.s3pi.WrapperDealer.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.s3pi.WrapperDealer.dll"))
                 {
@@ -157,7 +159,7 @@
             }
 
             f6 = @"s3pi.Settings.dll";
-            if (!File.Exists(f6))
+            if (!IsUnpackedCopyCurrent(f6, "SimCityLanguagePatch.dll.s3pi.Settings.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.s3pi.Settings.dll"))
                 {
@@ -175,7 +177,7 @@
             }
 
             f6 = @"s3pi.TextResource.dll";
-            if (!File.Exists(f6))
+            if (!IsUnpackedCopyCurrent(f6, "SimCityLanguagePatch.dll.s3pi.TextResource.dll"))
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SimCityLanguagePatch.dll.s3pi.TextResource.dll"))
                 {
@@ -191,6 +193,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file at path already holds exactly the bytes of the named embedded
+        /// resource. A missing file, a file of a different length or one whose contents differ
+        /// anywhere counts as out of date. If the resource itself is absent there is nothing to
+        /// compare against, so an existing file is reported as current and left alone.
+        /// </summary>
+        private static bool IsUnpackedCopyCurrent(string path, string resourceName)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    return true;
+
+                using (FileStream fileStream = File.OpenRead(path))
+                {
+                    // Truncated copies are caught here without reading any content.
+                    if (fileStream.Length != stream.Length)
+                        return false;
+
+                    int length = 1024;
+                    byte[] expected = new byte[length];
+                    byte[] actual = new byte[length];
+                    int bytesRead;
+                    while ((bytesRead = ReadFully(stream, expected, length)) > 0)
+                    {
+                        if (ReadFully(fileStream, actual, bytesRead) != bytesRead)
+                            return false;
+
+                        for (int i = 0; i < bytesRead; i++)
+                        {
+                            if (expected[i] != actual[i])
+                                return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, since a single Read may return
+        /// fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int bytesRead;
+            while (total < count && (bytesRead = stream.Read(buffer, total, count - total)) > 0)
+                total += bytesRead;
+            return total;
         }
 
         /// <summary>
